When the shared game boot fails partway through, whether the port is taken, no UIManager comes up or the tutorial does not finish, everything it had started stays for the rest of the test run: the content server on its port, the half-booted game in the engine loop and the data folder on disk. Other tests then run alongside that dead weight. A failed boot should give all of it back at once and still report its own failure. The normal shutdown should likewise finish every step even when one step throws.

The boot is the most expensive thing this fixture does, so I look there first for waste. The frame loop itself offers little: it calls EngineLoop.Frame at most 100 times, with one look at UIManager.Canvas before each frame, and it stops as soon as the canvas exists. What does cost something for no return is a boot that never completes, because nothing it has acquired by then is released.

The cause is how the constructor and Dispose divide the work. The constructor creates the data folder, starts a ContentServer on 8080, instantiates the prefab, runs frames and plays the tutorial. Only Dispose undoes any of this. When a constructor throws, the test runner never receives an object, so it has nothing to call Dispose on. Every exit by exception between the first acquisition and the end of TutorialPlayer.Play therefore skips the cleanup.

Take the case where the prefab comes up without a UIManager. Under the present lines the loop runs its 100 frames, UIManager.Canvas is still null, and an InvalidOperationException with "the boot prefab brought up no UIManager" leaves the constructor. At that point the server is still open, the instantiated Boot object is still in the engine loop, and the "booted-" folder remains in the temp directory. With the new lines the same exception leaves with the same message, but the loop has been reset, the server disposed and the folder deleted first.

A second case is port 8080 being occupied. The ContentServer constructor then probably throws, so the server field is never assigned. Today that leaves only the folder behind. With the cleanup in place, Dispose runs with a null server, and a plain server.Dispose() would raise a NullReferenceException before reaching the folder. That is why the call has to become null-conditional, and why I put a comment on the field: it is declared readonly and assigned in the constructor, so a reader would otherwise assume it is always set.

I start the guarded part just before EngineLoop.Reset. DataPath is assigned above it, so Dispose always has a path to delete. A failure in Directory.CreateDirectory itself still leaves directly, which is right, since there is no server or game to release yet. The order inside the boot stays exactly as it is: reset, random seed, server, prefab, frames, tutorial. The seed and the frame count feed the state that every test starts from, so neither should move.

For the cleanup I call Dispose from the constructor instead of writing a second teardown. The steps are the same ones in the same order, and two copies would drift apart. The class is sealed, so no derived override can run on a half-built object. The alternative of a finalizer does not fit: it would run at an unpredictable time and on another thread, while EngineLoop.Reset most likely expects the thread that runs the frames.

The exception needs care. Tearing down a half-booted game is more likely to fail than tearing down a healthy one, because components may be destroyed before they are fully set up. If such a secondary exception escaped, it would replace the one that explains the failed boot. So the constructor swallows whatever the cleanup throws and then rethrows with a bare throw, which keeps the original exception and its stack trace. This swallowing applies only on the failure path; in a normal shutdown an exception from Dispose still surfaces.

Dispose has a smaller form of the same weakness. It calls EngineLoop.Reset, then server.Dispose, then deletes the folder, in a straight line. If Reset throws, the port and the folder are both left behind. Nested try and finally blocks let each later step run whatever happened before it. If both Reset and the server's Dispose throw, the later exception is the one that comes out, which I accept, since either one already signals a broken shutdown. The folder deletion keeps its existing tolerance for IOException and UnauthorizedAccessException.

There is one loss to accept: after a failed boot, the save files in the data folder are no longer there to inspect. The exception remains the main evidence, and the folder has a fresh Guid in its name, so repeated failing runs would only pile up more of them. PERSISTENT_DATA_PATH goes on naming the deleted folder, as it already does after an ordinary shutdown. I leave that alone, because whether other test classes set the variable themselves still has to be checked.

For the tests that take the fixture nothing changes. They call game.Frames and game.FramesUntil and read game.DataPath only once the constructor has succeeded, and on that path the new structure runs the same statements with the same values. The class comment says the game is kept until the collection ends, which is incomplete once a failed boot is taken down early, so it gains a sentence about that.

A check of this should not sit in the shared collection, since a second UIManager cannot start there. In a separate process, occupying 8080 before constructing the fixture should show the original exception coming out and no new "booted-" folder left in the temp directory. A boot made to fail after the server is up should additionally leave 8080 free to bind again. Those two cases cover the null server and the live one, which are the two states Dispose now has to handle.

@@ -11,7 +11,8 @@
 	/// layers, views and transitions in statics that outlive EngineLoop.Reset, and a second
 	/// UIManager cannot start, so the game is booted once per test run, as player/Program.cs does
 	/// it (the boot prefab Resources/GameManager.json instantiated as scene 0, then frames), and
-	/// kept until the collection ends.
+	/// kept until the collection ends. A boot that fails, in the tutorial too, is taken down at once
+	/// (server, engine loop, data folder), and the exception that failed it is the one reported.
 	///
 	/// Use: put the test class in the collection and take the fixture in its constructor:
 	///   [Collection(BootedGame.Name)]
@@ -36,6 +37,7 @@
 
 		public readonly string DataPath;
 		public readonly GameObject Boot;
+		// Null in Dispose when the boot failed before the server was up.
 		private readonly Servers.ContentServer server;
 
 		public BootedGame()
@@ -43,23 +45,33 @@
 			DataPath = Path.Combine(Path.GetTempPath(), "game-tests", "booted-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataPath);
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-			EngineLoop.Reset();
-			UnityEngine.Random.InitState(1234);
-			server = new Servers.ContentServer(Path.Combine(AppContext.BaseDirectory, "content"), 8080);
+			try
+			{
+				EngineLoop.Reset();
+				UnityEngine.Random.InitState(1234);
+				server = new Servers.ContentServer(Path.Combine(AppContext.BaseDirectory, "content"), 8080);
 
-			GameObject prefab = Resources.Load<GameObject>("GameManager");
-			Boot = UnityEngine.Object.Instantiate(prefab);
-			Boot.name = prefab.name;
-			for (int i = 0; i < 100 && UIManager.Canvas == null; i++)
+				GameObject prefab = Resources.Load<GameObject>("GameManager");
+				Boot = UnityEngine.Object.Instantiate(prefab);
+				Boot.name = prefab.name;
+				for (int i = 0; i < 100 && UIManager.Canvas == null; i++)
+				{
+					EngineLoop.Frame(Step);
+				}
+				if (UIManager.Canvas == null)
+				{
+					throw new InvalidOperationException("the boot prefab brought up no UIManager");
+				}
+				// Before any test: the tutorial, played from the fresh save through to the chapters.
+				Start.TutorialPlayer.Play(this);
+			}
+			catch
 			{
-				EngineLoop.Frame(Step);
+				// Nobody else can dispose a fixture whose constructor threw. What goes wrong while
+				// taking down a half-booted game must not hide why the boot failed.
+				try { Dispose(); } catch (Exception) { }
+				throw;
 			}
-			if (UIManager.Canvas == null)
-			{
-				throw new InvalidOperationException("the boot prefab brought up no UIManager");
-			}
-			// Before any test: the tutorial, played from the fresh save through to the chapters.
-			Start.TutorialPlayer.Play(this);
 		}
 
 		public void Frames(int n)
@@ -88,9 +100,22 @@
 
 		public void Dispose()
 		{
-			EngineLoop.Reset();
-			server.Dispose();
-			try { Directory.Delete(DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+			// Each step runs even when the one before it throws.
+			try
+			{
+				EngineLoop.Reset();
+			}
+			finally
+			{
+				try
+				{
+					server?.Dispose();
+				}
+				finally
+				{
+					try { Directory.Delete(DataPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+				}
+			}
 		}
 	}
 
